Make timed synchronous reads from a queue wait for the time the caller asked for.

Today a read with a non-zero timeout makes one attempt and reports a timeout as soon as that attempt comes back empty, however little time has passed. The wait is also cut down to whole milliseconds, so 1.9 ms becomes 1 and anything under a millisecond becomes 0. Callers can be told that the queue timed out when it did not.

TimeoutException should be thrown only once the full timeout has elapsed, and fractions of a millisecond should never shorten the wait. Zero must keep blocking, and negative timeouts must keep making a single attempt.

GetNext on the synchronous state has two paths. With a timeout of TimeSpan.Zero it calls pop() over and over until an event arrives. With any other value it calls pop once, passing the timeout cast to a long number of milliseconds, and turns a null result straight into TimeoutException. The first path already treats null as "nothing yet, ask again". The second treats the same null as proof that the time is up, without ever looking at a clock.

That is the main fault. The retry loop for the blocking case suggests that the reader can hand back null before an event exists, and probably the timed overload can do so too. I have not confirmed under which conditions that happens, but the timed path should not depend on it never happening. Take a timeout of 250 ms and a pop that returns null after 40 ms. The present lines throw at 40 ms, and an event that arrives at 100 ms is missed by that call. With the new lines the elapsed time is compared with the timeout, 210 ms are found to be left, and pop is called again with 210, so the event at 100 ms can be returned.

The second fault is the cast. It truncates, so 1.9 ms is passed as 1 and 0.5 ms as 0. The second case is the worse one, because a positive timeout reaches the client as zero, and whatever the client makes of a zero there, it is not the wait that was requested. Rounding up gives 2 and 1 instead. The cost is that a call may run up to a millisecond past its limit, which is the right side to err on for a timeout that promises a minimum wait before failure.

The two belong together. Once the remaining time is recomputed after each empty pop, it will nearly always have a fractional part, and truncating it would ask for 0 ms during the last fraction of a millisecond and perhaps spin there. Rounding up means every pop made with time left asks for at least 1 ms. If the client returned null at once every time, the loop would still turn quickly until the deadline, but it is bounded, and the zero-timeout path already accepts the same behaviour without any bound.

I measure with a Stopwatch started at the beginning of the timed path, not with DateTime, because an adjustment of the system clock should neither stretch nor cut the wait. It is a local of the call, so each GetNext gets the full timeout afresh, just as it does now. For the rounding I work on ticks and TicksPerMillisecond instead of applying Math.Ceiling to TotalMilliseconds. The latter is a double, and a tiny error in it could push an exact value such as 3 ms up to 4. With integer ticks, whole milliseconds go through untouched.

Negative timeouts need care, since nothing on this path rejects them. Today minus one millisecond is passed as -1 and a null result throws. Integer division truncates toward zero exactly as the cast does, and the extra millisecond is added only for a positive remainder, so the same value is passed. After a null, the elapsed time is already greater than the timeout, so the exception follows after one attempt as before. I subtract only when time is left, which also keeps extreme negative values from overflowing.

Callers keep the same surface: the session constructs the consumer with itself, a name, a filter and false, and that is not affected. What they can notice is that TimeoutException comes later where it used to come early, and that fractional timeouts wait slightly longer. The exception type and the conversion of the event into a Message do not change, and the zero path is left alone. The comment that describes a single truncated pop would become false, so it has to be rewritten, and the file header deserves a sentence on the guarantee.

A test should pin down that an early null is followed by another pop for the remaining time, that an event from that second pop is returned, and that the exception comes only after the whole timeout. It should also check the values passed: 1 for 0.5 ms, 2 for both 1.9 ms and 2 ms, and -1 for minus one millisecond. That probably needs a stand-in for the reader, and whether the client library allows one still has to be checked.

@@ -2,11 +2,13 @@
  * Reads a queue without transactions, either by popping events from a synchronous reader or
  * through an asynchronous reader that hands each event to a listener. The consumer keeps only the
  * fixture and the filter. Each state looks up the queue by the destination name when it is created
- * and closes its reader on Dispose.
+ * and closes its reader on Dispose. A synchronous read with a positive timeout reports a timeout
+ * only after the whole of that time has passed.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 
 using com.lanritro.nirvana.client;
 
@@ -77,13 +79,22 @@
                     return new Message(evt);
                 }
 
-                // Otherwise there is one pop bounded by the timeout in whole milliseconds,
-                // truncated by the cast (1.9 ms passes 1). A null result becomes TimeoutException.
-                evt = iterator.pop((long)timeout.TotalMilliseconds);
+                // Otherwise the timeout bounds the whole call, not a single pop. A pop that returns
+                // null early is followed by another for the time that is left; a null result becomes
+                // TimeoutException only when no time is left. A negative timeout gets one pop.
+                Stopwatch clock = Stopwatch.StartNew();
+                evt = iterator.pop(ToWholeMilliseconds(timeout));
 
-                if (evt == null)
+                while (evt == null)
                 {
-                    throw new TimeoutException();
+                    TimeSpan elapsed = clock.Elapsed;
+
+                    if (elapsed >= timeout)
+                    {
+                        throw new TimeoutException();
+                    }
+
+                    evt = iterator.pop(ToWholeMilliseconds(timeout - elapsed));
                 }
 
                 return new Message(evt);
@@ -92,6 +103,24 @@
             public override void Dispose()
             {
                 iterator.close();
+            }
+
+            #endregion
+
+            #region Helper Methods
+
+            // Rounds a positive fraction up (1.9 ms gives 2), so that a pop never waits for less
+            // than the time asked for. Ticks keep whole milliseconds exact.
+            private static long ToWholeMilliseconds(TimeSpan time)
+            {
+                long milliseconds = time.Ticks / TimeSpan.TicksPerMillisecond;
+
+                if (time.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                {
+                    milliseconds++;
+                }
+
+                return milliseconds;
             }
 
             #endregion
